In stance 2 the mothership's two front hands are meant to follow exactly the same damage rules, but those rules are written out separately for the left and the right hand, and the refill to half the max shield is repeated wherever the hands are restored. Any change to how a hand absorbs damage or dies has to be made twice, and missing one side leaves the boss lopsided. Give the front hands a single set of damage and refill rules. Damage, feedback, kill animations and hand-alive results must stay exactly as they are today.

In stance 2 each front hand has its own pool of hit points, held today in two separate floats, `leftHandHp` and `rightHandHp`. The comment above them states the contract: each pool is set to `shieldHPMax / 2`, and damage to a hand comes off both its pool and `_shieldHp`. Nothing in that contract distinguishes left from right, yet the code handles the two hands as unrelated values.

The cost shows in the hit handling. The left branch checks that the pool is above zero, clamps the damage to what remains, subtracts it, plays the hit highlight, and fires the kill state when the pool reaches zero. The right branch then does the same sequence with another float, another highlight part and another `HandId`. Only those three things vary. The clamping comment sits on the left branch alone, so someone reading the right one has to work out that the same reasoning applies.

The refill has the same problem on a smaller scale. The end of a phase-change sequence and the player's arena regen both assign `shieldHPMax / 2.0f` to each float. That makes four assignments expressing one rule, namely that the two pools together equal a full shield. If the split ever changes, or a third moment needs to restore the hands, each copy has to be found and kept in step.

The root cause is that the pools are named by side instead of being keyed by hand. As long as the storage is two differently named floats, a shared routine cannot pick the right one without branching on the side again or taking it by reference. So I change the storage first: one dictionary, `frontHandHps`, keyed by the int value of `HandId`. `SetHandState` already takes a `HandId`, so the hand that selects the pool also selects the kill state with no translation.

I considered keeping the floats and passing the relevant one by `ref` into a shared method. That would work for damage, but the caller would then have to pass both the float and the matching `HandId`, and nothing would stop someone pairing the left pool with the right hand. A single key removes that possibility. I also considered a small class per hand holding hit points, highlight part and colliders. That reaches much further than this need, since the colliders already have their own identity checks and I have no reason to disturb them.

The dictionary gets its two entries in the field initializer, both at `0.0f`, which matches the initial value of the floats. This matters because a dictionary read throws on a missing key where a float simply reads as zero. `IsLeftHandAlive` is used by an attack pattern start condition, and in stance 2 it might be asked before the first refill has happened. It has to answer false at that moment, as it does today, not throw. Only the two front hands have entries, because only they have pools.

The damage rule moves into one private method, `DamageFrontHand`, which takes the hand and the damage, returns the amount actually removed, and reports through an `out` parameter whether that hit destroyed the hand. The two branches keep their collider checks and each becomes one call that assigns `hpLossAmount` and `destroyedHand`. I keep the shield subtraction and the reaction to a destroyed hand out of the method: they concern the whole boss, and they presumably follow once for whichever branch ran, so the method's job ends at the hand itself.

Take `shieldHPMax` of 100, so each hand starts at 50. A hit of 30 on the left hand today gives `Mathf.Min(30, 50)`, so `hpLossAmount` is 30, `leftHandHp` becomes 20, the front-left highlight plays its hit and no kill state fires. Under the new lines the pool for `HandId.FL` is read as 50, the same 30 comes back as the return value, 20 is stored, the same highlight plays and `destroyedHand` is false.

A second hit of 25 on that hand exercises the clamp. Today `Mathf.Min(25, 20)` gives 20, the pool drops to 0, `SetHandState(HandState.Kill, HandId.FL)` runs and `destroyedHand` becomes true. The new method computes the same 20, stores 0, fires the same kill state and sets its `out` value to true. The remaining 5 points of overkill are not part of the returned amount, so they still cannot leak into the shield.

A hit on a hand that is already at zero is the case where the shape differs most. Today the inner condition fails and the branch leaves both variables alone, which presumably means zero and false from their declarations. The new method returns `0.0f` early with `destroyed` false, before the highlight and the kill state. So a dead hand still shows no hit feedback, does not fire its kill state again and does not count as destroyed a second time.

Storing the value back is the one place where a dictionary can go wrong compared with a float. The method works on a local copy, `handHp`, and has to write it to `frontHandHps` after the subtraction; forgetting that would make the hand indestructible by anything short of one huge hit. I do the write straight after the subtraction, before the highlight and the kill state. Today too, the pool is already reduced by the time `DoHit` and `SetHandState` are called, so that order is preserved.

The highlight part is the only value that still needs translating from the hand. `EGuardianRendererPart` has its own front-left and front-right entries, and I choose between them with a plain conditional inside the method. I do not derive one enum from the other by adding an offset, because that would break silently if either enum were reordered. The conditional is sound because both calls pass `HandId.FL` or `HandId.FR`, and a back hand would already fail on the dictionary read.

For the refill I add `RefillFrontHands`, which sets both entries to `shieldHPMax / 2.0f`, and both restore points call it. The arena regen still resets the hand states right after the refill, and the phase-change path still makes its own decision about states afterwards; those choices are not the same in the two places, so I leave them out of the helper. `IsLeftHandAlive` and `IsRightHandAlive` keep their names, signatures and strict comparison against zero, and only read from the dictionary instead of the floats.

A test should pin the symmetry, since that is the purpose of the work. Running the same hits against each front hand in stance 2, for example 30 then 25 with `shieldHPMax` at 100, should give identical losses of 30 and 20, leave the other hand's pool at 50, and make only the struck hand report dead. A third hit on the dead hand should remove nothing from the shield. It is also worth checking that both hands report alive again after an arena regen, and that asking about them in stance 2 before any refill returns false without an exception.

@@ -201,12 +201,17 @@
 	}
 
 	/// <summary>
-	/// Stance-2 hand pools, each set to shieldHPMax / 2. Damage to a hand is taken from both its
-	/// pool and _shieldHp: with shieldHPMax 100, each hand starts at 50, and a 30-damage hit on the
-	/// left hand leaves 20 there and removes 30 from the shield.
-	/// </summary>
-	private float leftHandHp = 0.0f;
-	private float rightHandHp = 0.0f;
+	/// Stance-2 pools of the two front hands, keyed by HandId and each set to shieldHPMax / 2 by
+	/// RefillFrontHands. Damage to a hand is taken from both its pool and _shieldHp: with
+	/// shieldHPMax 100, each hand starts at 50, and a 30-damage hit on the left hand leaves 20
+	/// there and removes 30 from the shield. Back hands have no pool, so a lookup for them throws
+	/// KeyNotFoundException.
+	/// </summary>
+	private Dictionary<int, float> frontHandHps = new Dictionary<int, float>()
+	{
+		{ (int)HandId.FL, 0.0f },
+		{ (int)HandId.FR, 0.0f }
+	};
 	/// <summary>
 	/// Time.time of the last hit or of the end of a phase-change sequence; Update compares it with
 	/// the phase's no-damage interval to start the surrender grab.
@@ -695,8 +700,7 @@
 			if (currentStance == 2)
 			{
 				// Stance 2 refills both hand pools with half the max shield each.
-				leftHandHp = shieldHPMax / 2.0f;
-				rightHandHp = shieldHPMax / 2.0f;
+				RefillFrontHands();
 
 				// Only when the previous phase was also stance 2 are the front hands reset and the
 				// back hands put in their dead state. With no previous phase the value is 0, which
@@ -726,8 +730,7 @@
 
 		if (currentStance == 2)
 		{
-			leftHandHp = shieldHPMax / 2.0f;
-			rightHandHp = shieldHPMax / 2.0f;
+			RefillFrontHands();
 
 			SetHandState(HandState.Default, HandId.FL);
 			SetHandState(HandState.Default, HandId.FR);
@@ -783,38 +786,11 @@
 
 			if (IsLeftHandCollider(hitResolution.targetColliderGo))
 			{
-				if (leftHandHp > 0.0f)
-				{
-					// Clamping to the remaining pool keeps overkill out of the shield: with
-					// leftHandHp 10 and damage 25, only 10 is removed, the hand reaches 0 and its
-					// kill trigger fires.
-					hpLossAmount = Mathf.Min(damage, leftHandHp);
-					leftHandHp -= hpLossAmount;
-
-					aiPawn.guardianRenderer.highlightParts[guardianRendererPartIndexes[(int)EGuardianRendererPart.HandFL]].DoHit();
-
-					if (leftHandHp <= 0.0f)
-					{
-						SetHandState(HandState.Kill, HandId.FL);
-						destroyedHand = true;
-					}
-				}
+				hpLossAmount = DamageFrontHand(HandId.FL, damage, out destroyedHand);
 			}
 			else if (IsRightHandCollider(hitResolution.targetColliderGo))
 			{
-				if (rightHandHp > 0.0f)
-				{
-					hpLossAmount = Mathf.Min(damage, rightHandHp);
-					rightHandHp -= hpLossAmount;
-
-					aiPawn.guardianRenderer.highlightParts[guardianRendererPartIndexes[(int)EGuardianRendererPart.HandFR]].DoHit();
-
-					if (rightHandHp <= 0.0f)
-					{
-						SetHandState(HandState.Kill, HandId.FR);
-						destroyedHand = true;
-					}
-				}
+				hpLossAmount = DamageFrontHand(HandId.FR, damage, out destroyedHand);
 			}
 			else if (hitResolution.targetColliderGo == aiPawn.aiPawnCollider)
 			{
@@ -860,6 +836,46 @@
 
 			base.ReceiveDamages(damage, hitResolution);
 		}
+	}
+
+	/// <summary>
+	/// Applies a stance-2 hit to a front hand and returns the amount taken from its pool, which the
+	/// caller also takes from the shield. destroyed is true only for the hit that empties the pool.
+	/// </summary>
+	private float DamageFrontHand(HandId hand, float damage, out bool destroyed)
+	{
+		destroyed = false;
+		float handHp = frontHandHps[(int)hand];
+
+		// A hand already at zero loses nothing and plays no feedback.
+		if (handHp <= 0.0f)
+			return 0.0f;
+
+		// Clamping to the remaining pool keeps overkill out of the shield: with 10 left in the
+		// pool and damage 25, only 10 is removed, the hand reaches 0 and its kill trigger fires.
+		float hpLossAmount = Mathf.Min(damage, handHp);
+		handHp -= hpLossAmount;
+		frontHandHps[(int)hand] = handHp;
+
+		EGuardianRendererPart handPart = hand == HandId.FL ? EGuardianRendererPart.HandFL : EGuardianRendererPart.HandFR;
+		aiPawn.guardianRenderer.highlightParts[guardianRendererPartIndexes[(int)handPart]].DoHit();
+
+		if (handHp <= 0.0f)
+		{
+			SetHandState(HandState.Kill, hand);
+			destroyed = true;
+		}
+
+		return hpLossAmount;
+	}
+
+	/// <summary>
+	/// Gives each front hand half of the max shield, so the two pools together equal a full shield.
+	/// </summary>
+	private void RefillFrontHands()
+	{
+		frontHandHps[(int)HandId.FL] = shieldHPMax / 2.0f;
+		frontHandHps[(int)HandId.FR] = shieldHPMax / 2.0f;
 	}
 
 	private bool IsLeftHandCollider(GameObject go)
@@ -943,7 +959,7 @@
 		if (currentStance == 1)
 			return true;
 		else if (currentStance == 2)
-			return leftHandHp > 0.0f;
+			return frontHandHps[(int)HandId.FL] > 0.0f;
 			
 		return false;
 	}
@@ -953,7 +969,7 @@
 		if (currentStance == 1)
 			return true;
 		else if (currentStance == 2)
-			return rightHandHp > 0.0f;
+			return frontHandHps[(int)HandId.FR] > 0.0f;
 
 		return false;
 	}
